A login bonus campaign whose number of reward days has no layout of exactly that size shows no reward cells at all, and its title, icon and avatar labels stay unset too. Such a campaign should borrow the closest bigger layout, so players still see their rewards. Campaigns with an exact layout must look as they do now, and the mismatch must still be logged as an error.

The layout is picked by asking posArrayDictionary for an entry whose key is exactly masterLoginBonusList.Count. If there is none, the method logs an error and returns. That return costs more than the cells: SetTitle, SetOnePointIcon and SetAvatarInfoLabels are the last calls in the same method, so they never run either. A campaign with an unusual number of days therefore loses its whole screen content over a missing table entry, even when a layout with room for every day sits right beside it.

A bigger layout is a safe thing to borrow because its positions are cloned and then sorted by Count_, so the first days take the first positions and the surplus ones at the end are simply left empty. A smaller layout is not, since the last days would have nowhere to go, and on one of those days the player's own reward could be the missing one. So I only accept keys that are at least the row count, and among those the smallest, which leaves the fewest gaps. Generating positions by arithmetic is another option, but the table also carries hand-tuned placement that I have no rule for, so reusing an existing entry is the more modest choice.

Take a table with entries for 5, 7 and 10 as an example. With 7 rows, both the present lines and the new ones use entry 7 and log nothing. With 6 rows, the present lines log the error and return; the new ones log the same error, clone entry 7 and carry on, leaving its seventh position unused. With 12 rows no key is large enough, so the search gives -1 and the method logs and returns just as it does today. An exact match always wins, because no accepted key can be smaller than the row count itself.

I keep the existing error text for the borrowed case. It says that the lookup by cell count found nothing, which remains true, and whoever maintains the campaign data should still learn that a proper layout is missing. The search is a plain loop over the keys, so the order in which the dictionary yields them does not matter. It takes the keys as integers, which they probably are, given that the row count is already used to index the table. It also relies on each entry holding as many positions as its key says; that is the evident convention, but the table itself still has to be checked for it.

A test should pin down four cases of the key search: an exact match, a count between two keys, a count above every key, and keys supplied out of order. On screen, a borrowed layout deserves a look by eye, because a layout designed around a prominent final day will end on an ordinary cell when that last position stays empty. That is a cosmetic flaw, and clearly better than a screen without rewards.

@@ -148,16 +148,20 @@
             
             //全部報酬セルのポジション保管配列
             var posArrayDictionary = LoginBonusRewardCellPositionConst.GenericCampaignRewardCellDic_;
-            // The layout table is keyed by the row count; for example, 7 rows need a 7-position
-            // entry, otherwise no cells are built.
-            if ( !posArrayDictionary.ContainsKey( masterLoginBonusList.Count ) )
-            {
+            // The layout table is keyed by the row count; for example, 7 rows use the 7-position
+            // entry. Without an exact entry the next bigger layout is borrowed, and its surplus
+            // positions stay empty.
+            var layoutKey = FindLayoutKey( posArrayDictionary.Keys, masterLoginBonusList.Count );
+            if ( layoutKey != masterLoginBonusList.Count )
+            {
+                // Logged for a borrowed layout too, so the missing entry does not go unnoticed.
                 Log.Error( "報酬セル数で位置保管配列を検索したが、見つからない" );
-                return;
+                // No layout has room for every day, so no cells are built.
+                if ( layoutKey < 0 ) { return; }
             }
             // Positions are sorted by Count_ so that the i-th position pairs with the i-th day
             // after the day sort.
-            var cellPosArray = Utility.Utility.CloneList( posArrayDictionary[ masterLoginBonusList.Count ] );
+            var cellPosArray = Utility.Utility.CloneList( posArrayDictionary[ layoutKey ] );
             //日付順に並び変え
             cellPosArray.Sort( ( a, b ) => a.Count_ - b.Count_ );
             
@@ -200,6 +204,27 @@
         }
 
         /// <summary>
+        /// 全報酬セルが収まる、最小のレイアウトのキーを探す。
+        /// </summary>
+        /// <param name="layoutKeys">Position counts that have a layout, in any order.</param>
+        /// <param name="rowCount">Number of reward days to place.</param>
+        /// <returns>The smallest key not below rowCount, or -1 if every layout is too small.</returns>
+        private static int FindLayoutKey( IEnumerable<int> layoutKeys, int rowCount )
+        {
+            int foundKey = -1;
+            foreach ( var key in layoutKeys )
+            {
+                // A smaller layout would leave the last days without a cell.
+                if ( key < rowCount ) { continue; }
+                if ( foundKey < 0 || key < foundKey )
+                {
+                    foundKey = key;
+                }
+            }
+            return foundKey;
+        }
+
+        /// <summary>
         /// タイトルテクスチャをセットする。
         /// </summary>
         /// <param name="master"></param>
